The CheckChanged event that this checkbox control raises carries no information. A handler has to cast the sender back to the control and read IsChecked to learn whether the box is now on or off. That also makes the handler depend on the binding having copied the inner checkbox's state into IsChecked before the event arrives. The event should carry the state the box has just moved to, so handlers can read it from the event arguments. Existing handlers that take plain routed event arguments, and read the sender's IsChecked, must keep working unchanged.

Today ChildCheckBox_Checked raises CheckChanged as a bare RoutedEventArgs built only from CheckChangedEvent. The handler is named for Checked, but the event is called CheckChanged, so it is probably wired to both Checked and Unchecked of the inner CheckBox. Either way the argument object says nothing about the direction of the change. The only way to learn the new state is what the settings page does now: cast the sender to ProperCheckBox and read its IsChecked.

Reading the outer IsChecked is indirect. It is a dependency property separate from ChildCheckBox.IsChecked. The two are probably tied together by a binding in the markup. Whether that binding has already written the new value back when the inner CheckBox raises Checked depends on WPF's internal ordering, not on anything this class controls. The inner CheckBox has certainly changed by the time it raises Checked or Unchecked, so that is the reliable place to read the state, and the control should hand it over.

I want to keep CheckChangedEvent registered with typeof(RoutedEventHandler). I also want to leave the CheckChanged accessor's delegate type alone. Changing either would break every handler written against the current signature, including the settings page. So the approach is a subclass of RoutedEventArgs that carries a bool IsChecked. Existing handlers receive it as RoutedEventArgs and notice nothing. New handlers can cast e to the subclass and read the state directly.

I nest the class inside ProperCheckBox, as ProperCheckBox.CheckChangedEventArgs. That keeps the generic name CheckChangedEventArgs from sitting loose in the SoftwareManager.UserControls namespace, where a sibling control might want the same name. Its constructor takes the routed event, the source and the state, and it passes the first two to the RoutedEventArgs(RoutedEvent, object) constructor. Today the source is left null and RaiseEvent fills it in with the raising element. Passing this explicitly gives the same Source and OriginalSource as before. The property has a private setter, so handlers further up the bubble route cannot rewrite the state for each other.

The inner ChildCheckBox.IsChecked is a bool?, while the outer property and the new argument are plain bool. I convert with ChildCheckBox.IsChecked == true, so null (indeterminate) maps to false, the same reading a bool property gives. The label handler negates the nullable, which leaves null as null. In that case nothing changes and no event is raised, so there is no new case to cover. If the inner box were ever made three-state and the handler were also hooked to Indeterminate, the argument would report false. I state that in the property's comment.

Take a user clicking the label while the box is off. TextBlock_PreviewMouseDown sets ChildCheckBox.IsChecked from false to true, Checked fires, and CheckChanged bubbles. Today a handler receives a RoutedEventArgs with no state and must read sender.IsChecked, which is true only if the binding has already caught up. With the change, ((ProperCheckBox.CheckChangedEventArgs)e).IsChecked is true regardless of the binding. Clicking again moves the inner box from true to false. If Unchecked is routed to the same handler, as it probably is, the argument then carries false.

Nothing else in the class needs to change. TextContent, the two-way IsChecked dependency property, the label click behaviour and the bubbling strategy all stay as they are. The settings page keeps compiling and behaving the same because its handler still gets a RoutedEventArgs and can still read the sender. I add documentation to CheckChangedEvent and to the CheckChanged accessor so callers know what type the arguments really are. I also extend the comment in ChildCheckBox_Checked to say where the state is read from and why.

A test should pin down a few things. Toggling the inner CheckBox on raises CheckChanged with arguments of the new type and IsChecked true, and toggling it off gives false. The argument's Source is the ProperCheckBox itself. A handler declared as a plain RoutedEventHandler is still invoked exactly once per change. Clicking the label while the inner state is null raises nothing.

@@ -24,6 +24,10 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
            "IsChecked", typeof(bool), typeof(ProperCheckBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Bubbles whenever the inner CheckBox changes. Handlers keep the RoutedEventHandler signature;
+        /// the arguments are a ProperCheckBox.CheckChangedEventArgs carrying the new state.
+        /// </summary>
         public static readonly RoutedEvent CheckChangedEvent = EventManager.RegisterRoutedEvent(
             "CheckChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProperCheckBox));
             
@@ -39,6 +43,10 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the box is checked or unchecked. Cast the arguments to CheckChangedEventArgs
+        /// to read the new state without going through the sender.
+        /// </summary>
         public event RoutedEventHandler CheckChanged
         {
             add { AddHandler(CheckChangedEvent, value); }
@@ -49,6 +57,24 @@
         public ProperCheckBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Arguments of CheckChanged. They carry the state the inner CheckBox has just moved to, so a
+        /// handler does not need to cast the sender and read IsChecked.
+        /// </summary>
+        public class CheckChangedEventArgs : RoutedEventArgs
+        {
+            public CheckChangedEventArgs(RoutedEvent routedEvent, object source, bool isChecked)
+                : base(routedEvent, source)
+            {
+                IsChecked = isChecked;
+            }
+
+            /// <summary>
+            /// True when the inner CheckBox is now checked; false when it is unchecked or indeterminate.
+            /// </summary>
+            public bool IsChecked { get; private set; }
         }
 
         /// <summary>
@@ -63,8 +89,11 @@
         private void ChildCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Raised from this control rather than from the inner CheckBox; handlers attached
-            // through CheckChanged receive it as it bubbles up.
-            this.RaiseEvent(new RoutedEventArgs(CheckChangedEvent));
+            // through CheckChanged receive it as it bubbles up. The state is read from the inner
+            // CheckBox, which has already changed when it raises Checked or Unchecked, so the
+            // arguments do not depend on when a binding copies it into IsChecked.
+            bool isChecked = ChildCheckBox.IsChecked == true;
+            this.RaiseEvent(new CheckChangedEventArgs(CheckChangedEvent, this, isChecked));
         }
     }
 }
